The cause of death is typed as free text every time a death is entered. Nothing in the dialog helps with spelling or reuse, so the same cause ends up written several ways across a family tree, which makes later searching and comparison unreliable. When entering a death, the cause field should suggest causes already confirmed earlier in the session, and the program should be able to preload causes it already knows from stored data. Causes from cancelled dialogs must not be offered, and suggestions should not repeat a cause that differs only in letter case.

The dialog edits a death event through five pass-through properties, one of which is Cause, backed directly by textBoxCause.Text. The cause box is set up only through resources.ApplyResources and a Name assignment in InitializeComponent. Nothing else in the class touches it, so it behaves as a bare text box. Each dialog instance starts with an empty or loaded cause and has no way to propose what was entered before.

The need follows from what the field holds. Occupation and address have a handler, personControlPerson_PersonGeaendert, that would copy them from the chosen person, but nothing in the class subscribes it to any event. The cause, though, is unique to the death event and is typed fresh every time. In a genealogy program the same few causes come up again and again. Differences such as a trailing space or different capitalisation split what is really one cause into several values.

WinForms text boxes already support suggestions through AutoCompleteCustomSource, AutoCompleteSource.CustomSource and AutoCompleteMode. These live in System.Windows.Forms, which the file already imports, so no new dependency is needed. I keep one static AutoCompleteStringCollection that every DeathDataDialog shares. MainForm creates a new DeathDataDialog for each death entry, so per-instance storage would forget everything between dialogs. A static collection lives for the session, and every cause box points at the same collection, so an addition shows up in the next dialog without any copying.

I considered adding the suggestion setup inside InitializeComponent, next to the other textBoxCause lines. That method is designer-shaped code that the forms designer may regenerate, so I put it in a small InitializeCauseSuggestions method instead and call it right after InitializeComponent in both constructors. The parameterless constructor and the constructor taking an existing Death both get the same behaviour. Neither constructor changes what it does with the death field, the Number copy, or the PersonWirdAusgewaehlt subscription.

The next question is when to remember a cause. Reading it in the Cause setter or on every keystroke would record half-typed words and values from dialogs the user abandons. I override OnFormClosing and record this.Cause only when DialogResult is OK and the close is not cancelled. base.OnFormClosing runs first. The base dialog probably validates its input there, and if it sets e.Cancel, the dialog stays open and the cause is not yet final. This assumes EventDataDialog derives from Form, which the buttonOk, tabControl and KeyDown wiring make probable. Calling base first keeps any existing closing logic in the same order as before.

Normalisation happens in one private static helper, AddKnownCause. It ignores null. It trims surrounding whitespace and ignores the result if it is empty. It compares against existing entries with StringComparison.CurrentCultureIgnoreCase and adds the trimmed text only when no match exists. AutoCompleteStringCollection has no case-insensitive Contains, so the loop over knownCauses does the comparison explicitly. The collection stays small in practice, so a linear scan is fine.

Some causes already exist in stored deaths, and the session list would start empty without them. So I add a public static AddKnownCauses taking an IEnumerable of strings. MainForm can feed it the causes of the deaths it already holds, probably once after loading a file. This needs no instance and no change to any current caller. A null sequence is simply ignored, and each element goes through the same helper, so preloaded entries follow the same trimming and duplicate rules as typed ones.

Windows offers auto-completion only in single-line text boxes. textBoxCause gets its layout from resources, and I cannot rule out that it is multi-line there. InitializeCauseSuggestions therefore returns early when textBoxCause.Multiline is true, leaving the box exactly as it is today. In that case AddKnownCause still collects causes, which does no harm and keeps preloading consistent.

Here is an example. Under the present lines, a user types "  Tuberkulose " in one death dialog, presses OK, then opens a new death dialog and types "Tub". Nothing is offered, and the stored value of the first death keeps its spaces, since DeathData reads textBoxCause.Text as is. Under the new lines, the first confirmation stores "Tuberkulose" in the shared collection. In the second dialog, typing "Tub" suggests and appends "Tuberkulose". The stored cause of the first death is unchanged, because I only trim the suggestion copy, not the text that DeathData returns.

A second example: the user later confirms a dialog with "tuberkulose". The comparison ignores case, so no second entry is added and the list still holds just "Tuberkulose". If the user instead types "Herzversagen" and presses Cancel, DialogResult is not OK, so nothing is stored and the next dialog offers only the causes confirmed before.

Callers keep everything they get today. DeathData, DialogData, Death, Individual and the other properties are untouched, as are the key handler, LockIndividualSelection and UsedIndividual. No exception text or ordering changes. Only the cause box gains suggestions, and only when confirmed or preloaded causes exist. I also extend the file's header comment by one sentence so it describes the suggestions.

A test should pin down these cases. Confirming with OK adds the trimmed cause. Cancelling adds nothing. Whitespace-only and null causes are ignored. A cause differing only in case is not added twice. A second dialog instance sees causes from the first. AddKnownCauses with null does not throw, and a preloaded cause appears in a freshly constructed dialog. Because the collection is static, such tests need to account for state carried over between cases, probably by using distinct cause strings per test.

@@ -5,7 +5,8 @@
  * existing Death into the controls and disables the person selector. DeathData moves values
  * between the controls and a fresh Death object. Death returns the object held since construction,
  * which the dialog never updates. Two keyboard shortcuts open the person search or focus the date
- * field.
+ * field. The cause field suggests causes confirmed earlier in the session or preloaded by the
+ * program.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Death death;
 
+        /// <summary>
+        /// Causes confirmed with OK or preloaded during this session, offered as suggestions in the
+        /// cause field of every death dialog. Shared by all instances so a cause is offered again.
+        /// </summary>
+        private static readonly AutoCompleteStringCollection knownCauses = new AutoCompleteStringCollection();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -162,6 +169,7 @@
         public DeathDataDialog() : base(true)
         {
             this.InitializeComponent();
+            this.InitializeCauseSuggestions();
 
             this.death = new Death();
             this.death.Number = this.Number;
@@ -176,6 +184,7 @@
             : base(false)
         {
             this.InitializeComponent();
+            this.InitializeCauseSuggestions();
 
             this.death = Death;
 
@@ -286,6 +295,57 @@
 
         #endregion Eigenschaften
 
+        #region Todesursachen
+        /// <summary>
+        /// Adds the given causes to the suggestions of the cause field, e.g. the causes of deaths
+        /// already stored. Empty entries and entries already known (ignoring case) are skipped.
+        /// </summary>
+        public static void AddKnownCauses(IEnumerable<string> causes)
+        {
+            if (causes == null)
+            {
+                return;
+            }
+            foreach (string cause in causes)
+            {
+                AddKnownCause(cause);
+            }
+        }
+
+        private static void AddKnownCause(string cause)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+            string trimmed = cause.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            foreach (string known in knownCauses)
+            {
+                if (string.Equals(known, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+            knownCauses.Add(trimmed);
+        }
+
+        private void InitializeCauseSuggestions()
+        {
+            // Windows offers suggestions only in single-line text boxes.
+            if (this.textBoxCause.Multiline)
+            {
+                return;
+            }
+            this.textBoxCause.AutoCompleteCustomSource = knownCauses;
+            this.textBoxCause.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.textBoxCause.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+        #endregion Todesursachen
+
         #region Ereignisse
 
         /// <summary>
@@ -318,6 +378,18 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the entered cause as a suggestion once the dialog is confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                AddKnownCause(this.Cause);
+            }
+        }
+
         #endregion Ereignisse
         /// <summary>
         /// Wird für die Hilfe verwendet.
